Loading an import match fails with a FormatException when a numeric attribute is present but blank. A blank SectionType already counts as not set, yet a blank ApplyType, OutputHandling, MatchType or ValueType aborts the load, and so does a QuestionClass list with a gap or trailing separator such as "3, , 7" or "3, 7, ". One blank setting should not make a match unloadable. Blank numeric attributes should behave as if they were absent, and blank QuestionClass entries should be ignored. Text that is not a number must still be rejected, and valid files must load as today.

The loaders here read several settings that are stored as integers in XML attributes: ApplyType, OutputHandling, QuestionClass and SectionType on an output, MatchType on the name and value elements, and ValueType on the output value. They do not agree on what a blank attribute means. SectionType checks both that the attribute exists and that its text is not whitespace before it parses. The enum attributes only check that the attribute exists, and then hand whatever text is there to Convert.ToInt32.

That existence check is the cause. An attribute written as ApplyType="" is not null in node.Attributes, so the branch is taken and Convert.ToInt32 receives an empty string. Convert.ToInt32 returns zero for a null string, but for an empty or whitespace one it throws FormatException. So leaving the attribute out is fine, and leaving it empty is fatal.

QuestionClass has a narrower version of the same fault. Its value is split on commas with StringSplitOptions.RemoveEmptyEntries, and the comment beside it says that empty entries are dropped. That holds for entries of zero length only. An entry made of a single space survives the split and goes to int.Parse, which throws. A list separated by a comma and a space is a natural way to write this attribute, so removing one number by hand easily leaves exactly such an entry.

Take QuestionClass="3, , 7" as an example. Under the present lines the split gives "3", " " and " 7"; the first parses, the second throws FormatException, and the output never finishes loading. Under the new lines the middle entry is filtered out before parsing and the property becomes a list of 3 and 7. The odd part is that "3,,7" already loads as 3 and 7 today, so a single space decides between success and failure.

The second example is MatchType="" on a name element with some text in it. Today Value is assigned from InnerText first, and then the conversion throws, so the caller gets an exception and an object with only its text filled in. With the change the attribute reads as not set, MatchType keeps the value it had, which on a freshly created object is the zero enum member, and the load completes.

The cost of the failure goes beyond the one attribute. The mapping code creates a FENMEROImportMatch and calls LoadSerialization on it for a node, so an exception from deep inside one output probably takes the whole mapping down with it, unless something further out catches it. For a setting that has a perfectly good default when it is missing, that is out of proportion.

I could add an IsNullOrWhiteSpace clause to each condition, the way SectionType does it. That would mean repeating a long double condition for every enum attribute, and the inconsistency exists precisely because each place carries its own check. I prefer to put the rule in one small internal helper, FENMEROImportAttributeReader, and have every numeric attribute go through it. Then a blank has one meaning, stated once.

The helper has two methods because there are two shapes of data. ReadInteger returns a nullable int, with null covering both a missing and a blank attribute, since the loaders treat these alike. ReadIntegerList returns null only when the attribute is missing. A present but blank list gives an empty list, because QuestionClass="" already replaces the property with an empty list today and I do not want to alter that.

Switching to TryParse would be the other tempting route, and I reject it. It would swallow real mistakes: ApplyType="abc" or QuestionClass="3, x" would silently turn into a default or a shorter list, and the import would then behave differently from what the author of the file meant. A blank carries no intent that could be lost, while a wrong word does. So non-numeric text still throws FormatException, and a number too large for an int still throws OverflowException.

I also keep the parsing culture as it is. Convert.ToInt32 on a string and int.Parse both use the current culture, so int.Parse in the helper gives the enum attributes the same results as before. The loaders do have an invariant culture in a local that these conversions never use, and it is tempting to wire it in. Doing so on the reading side alone could disagree with how negative numbers were written under some cultures, so it is a separate question that needs both directions considered together.

Keeping the current value for a blank, rather than assigning zero, matters when an object is loaded a second time. A missing attribute leaves the property alone in these lines, and SectionType does the same for a blank one. If a blank ApplyType reset the property to zero, blank and missing would differ again, only less visibly. The null result from ReadInteger lets each loader skip the assignment, so both cases follow the same path.

The enum casts stay where they are, in the loaders. The helper returns plain integers and knows nothing about FENMEROImportMatchTypes or the others. Any integer is still cast even if no enum member matches it, and I leave that alone, because refusing unknown numbers would be a new restriction on files that load today. The business logic switches on ValueType, so a blank one simply arrives there as the zero member, just as an absent one does.

Some comments need to follow the behaviour. The remark on the output value loader says the enums default to the zero member when their attributes are absent, which must now say absent or blank. The remark about empty QuestionClass entries becomes true for whitespace entries as well, and the one on SectionType no longer needs to explain a special case. The string attributes nearby, such as ID, ParentID and MatchValue1, are not numbers and keep their direct reads, so an empty ID still loads as an empty string.

Tests should pin both sides of the rule. For each enum attribute, an empty and a whitespace value should load and leave the property at its prior value, checked once on a new object and once on one where the property was set beforehand. For QuestionClass, "3, , 7" and "3, 7, " should both give 3 and 7, a single space should give an empty list, and a missing attribute should leave the existing list in place. SectionType should stay null for a blank and become 5 for "5". Finally, "abc" in any of them should still throw FormatException, so that the tolerance does not later spread to real errors.

@@ -372,16 +372,18 @@
         {
             var myCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
 
-            if (node.Attributes["ApplyType"] != null)
-            {
-                // Convert.ToInt32 uses the current culture and throws on non-numeric text; any
-                // integer is cast, even one with no matching enum member.
-                this.ApplyType = (FENMEROImportApplyValueTypes)(Convert.ToInt32(node.Attributes["ApplyType"].Value));
-            }
-
-            if (node.Attributes["OutputHandling"] != null)
-            {
-                this.OutputHandling = (FENMEROImportSpecialOutputValues)(Convert.ToInt32(node.Attributes["OutputHandling"].Value));
+            // A missing or blank number leaves the current value in place; non-numeric text throws.
+            var applyType = FENMEROImportAttributeReader.ReadInteger(node, "ApplyType");
+            if (applyType != null)
+            {
+                // Any integer is cast, even one with no matching enum member.
+                this.ApplyType = (FENMEROImportApplyValueTypes)(applyType.Value);
+            }
+
+            var outputHandling = FENMEROImportAttributeReader.ReadInteger(node, "OutputHandling");
+            if (outputHandling != null)
+            {
+                this.OutputHandling = (FENMEROImportSpecialOutputValues)(outputHandling.Value);
             }
 
             if (node.Attributes["ID"] != null)
@@ -394,18 +396,20 @@
                 this.ParentID = node.Attributes["ParentID"].Value;
             }
 
-            if (node.Attributes["QuestionClass"] != null)
-            {
-                // Empty entries are dropped, so an empty attribute gives an empty list; a
-                // non-numeric entry throws FormatException and aborts the load.
-                this.QuestionClass = node.Attributes["QuestionClass"].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-            }
-
-            // Whitespace-only values are skipped so the empty attribute written for a null
-            // SectionType leaves the property null.
-            if (node.Attributes["SectionType"] != null && !String.IsNullOrWhiteSpace(node.Attributes["SectionType"].Value))
-            {
-                this.SectionType = int.Parse(node.Attributes["SectionType"].Value);
+            // Empty and whitespace-only entries are dropped, so a blank attribute gives an empty
+            // list; a non-numeric entry throws FormatException and aborts the load.
+            var questionClass = FENMEROImportAttributeReader.ReadIntegerList(node, "QuestionClass");
+            if (questionClass != null)
+            {
+                this.QuestionClass = questionClass;
+            }
+
+            // The empty attribute written for a null SectionType reads as not set, so the
+            // property is left alone.
+            var sectionType = FENMEROImportAttributeReader.ReadInteger(node, "SectionType");
+            if (sectionType != null)
+            {
+                this.SectionType = sectionType;
             }
 
             //loop through the nodes to read the attributes from
@@ -480,9 +484,11 @@
             // so nested markup inside the element is flattened.
             this.Value = node.InnerText;
 
-            if (node.Attributes["MatchType"] != null)
-            {
-                this.MatchType = (FENMEROImportMatchTypes)(Convert.ToInt32(node.Attributes["MatchType"].Value));
+            // A missing or blank MatchType leaves the current value in place.
+            var matchType = FENMEROImportAttributeReader.ReadInteger(node, "MatchType");
+            if (matchType != null)
+            {
+                this.MatchType = (FENMEROImportMatchTypes)(matchType.Value);
             }
         }//End loadserialization
 
@@ -559,9 +565,11 @@
             var myCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
             this.Value = node.InnerText;
 
-            if (node.Attributes["MatchType"] != null)
-            {
-                this.MatchType = (FENMEROImportMatchTypes)(Convert.ToInt32(node.Attributes["MatchType"].Value));
+            // A missing or blank MatchType leaves the current value in place.
+            var matchType = FENMEROImportAttributeReader.ReadInteger(node, "MatchType");
+            if (matchType != null)
+            {
+                this.MatchType = (FENMEROImportMatchTypes)(matchType.Value);
             }
             if (node.Attributes["MatchValue1"] != null)
             {
@@ -642,17 +650,19 @@
         {
             var myCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
             // Value is read from element text; ValueType and MatchType default to the zero enum
-            // member when their attributes are absent.
+            // member when their attributes are absent or blank.
             this.Value = node.InnerText;
 
-            if (node.Attributes["ValueType"] != null)
-            {
-                this.ValueType = (FENMEROImportValueTypes)(Convert.ToInt32(node.Attributes["ValueType"].Value));
-            }
-
-            if (node.Attributes["MatchType"] != null)
-            {
-                this.MatchType = (FENMEROImportMatchTypes)(Convert.ToInt32(node.Attributes["MatchType"].Value));
+            var valueType = FENMEROImportAttributeReader.ReadInteger(node, "ValueType");
+            if (valueType != null)
+            {
+                this.ValueType = (FENMEROImportValueTypes)(valueType.Value);
+            }
+
+            var matchType = FENMEROImportAttributeReader.ReadInteger(node, "MatchType");
+            if (matchType != null)
+            {
+                this.MatchType = (FENMEROImportMatchTypes)(matchType.Value);
             }
 
             if (node.Attributes["ValueTypeSourceName"] != null)
@@ -715,9 +725,11 @@
             var myCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
             this.Name = node.InnerText;
 
-            if (node.Attributes["MatchType"] != null)
-            {
-                this.MatchType = (FENMEROImportMatchTypes)(Convert.ToInt32(node.Attributes["MatchType"].Value));
+            // A missing or blank MatchType leaves the current value in place.
+            var matchType = FENMEROImportAttributeReader.ReadInteger(node, "MatchType");
+            if (matchType != null)
+            {
+                this.MatchType = (FENMEROImportMatchTypes)(matchType.Value);
             }
         }//End loadserialization
 
@@ -727,4 +739,54 @@
             return Name;
         }//End toString
     }//End Class
+
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the numeric attributes of the import entities, so that a blank attribute means the
+    /// same thing for all of them
+    /// </summary>
+    internal static class FENMEROImportAttributeReader
+    {
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads a single integer attribute.
+        /// Returns null when the attribute is missing or blank; any other text that is not an
+        /// integer throws.
+        /// </summary>
+        public static int? ReadInteger(System.Xml.XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null || String.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return null;
+            }
+
+            // int.Parse uses the current culture.
+            return int.Parse(attribute.Value);
+        }//End ReadInteger
+
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads a comma separated list of integers.
+        /// Returns null when the attribute is missing and an empty list when it is blank. Blank
+        /// entries are ignored; any other entry that is not an integer throws.
+        /// </summary>
+        public static List<int> ReadIntegerList(System.Xml.XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // RemoveEmptyEntries would keep an entry holding only a space, as in "3, , 7", so
+            // blank entries are filtered out here instead.
+            return attribute.Value.Split(new[] { ',' })
+                .Where(entry => !String.IsNullOrWhiteSpace(entry))
+                .Select(int.Parse)
+                .ToList();
+        }//End ReadIntegerList
+    }//End Class
 }//End namespace
